The quote search gives up on a paragraph as soon as one opening straight-quote match fails the letter check. A quotation introduced after a comma can therefore hide every later quotation in the same paragraph. Callers should be able to ask, when they create the finder, for such rejected opening matches to be passed over so the search carries on through the rest of the paragraph. Passing over a match must not use up the limit of four ranges, and the search must always end. The option is off by default, and existing callers keep today's results.

The loop that pairs quotes uses 0 as its only signal for a missing opening. The comment above it says so: start and end stay 0 when nothing is accepted, and a 0 ends the loop. That makes two different situations look the same. In one, Word finds no opening quote in the remaining text. In the other, Word finds one, but the match holds a straight quote and the character before it fails the letter checks in InternalIsArabicPunctuation.

In the first case stopping is right, because there is nothing left to find. In the second it is not, because a rejected match says nothing about the text behind it. One unsuitable quote early in a paragraph is enough to lose all the later ones, and the caller gets a short or empty list with no hint of why.

A concrete case: take a paragraph stored as 100 to 139 with the text He wrote, 'alpha' and then 'beta' here, with straight single quotes switched on. Assuming the opening match starts at the space before the quote, it starts at 109, and the character in front of it is the comma at 108. A comma is no letter, so the match is dropped, start stays 0 and the search is over. The quote before beta has the n of then in front of its space, so it would pass the same check, but it is never looked at.

With the option on, that first match is remembered as 109 and the range is reset to 110 to 139. The search may stop once more on the quote at 110 itself, if Word treats the start of the range as a boundary; the character before it is a space, so it is rejected too and the range moves to 111. The next candidate starts at 126, is preceded by a letter, and gives start the value 126. From there the closing search runs as it does now, so whether a pair is recorded still depends on the closing side.

I want this to be a choice and not a new default. Passing over rejected matches returns ranges that are not returned today, and whatever consumes them probably treats them as text to leave alone, so checks could silently change their outcome. GatherAligner creates the finder with four positional arguments: word, document, currentStyle and selectionSearch. An optional last constructor parameter that defaults to false keeps that call compiling and keeps its results.

The constructor is the natural place because blnSelectionSearch, the other switch on how the search runs, already arrives there. A setting on StyleDefinition would be an alternative, but it would reach into a type that is probably saved with the user's styles, which is far more than this needs. Loosening the letter check is the other tempting route. I leave it alone, because it decides which quotes count, while the trouble here is what happens after one does not count.

To tell the two situations apart I record where the opening match begins, in openingMatchStart, with -1 meaning that the main pattern found nothing. Both search paths have to set it, or the option would work in one mode only. The direct path takes paragraph.Start just before the check. The selection path takes wordApp.Selection.Start, since paragraph has not yet been given the match's bounds at that point.

Recording the position before the check also matters for accuracy. InternalIsArabicPunctuation moves the start of the range back by one character and forward again. At the very beginning of a document the backward step probably has nowhere to go, so the forward step could leave the range one character further on than the match. A position taken beforehand is not affected by that.

The pass count needs care. The loop allows four passes, and if every passed-over match consumed one, four rejected quotes would end the search just as surely as one does today. I make the loop run while quotedRanges holds fewer than four entries. A pass that goes round again today has recorded a range, so with the option off this is the same limit, and with it on only recorded ranges count.

Dropping the fixed number of passes means the loop has to prove that it ends. Each skip sets the range to one character past the match, and the match must not lie before the point where the pass began searching, so the starting point strictly increases between recorded ranges. MovePastRejectedOpening enforces this by returning false for a match in front of searchStart. Whether the selection's Find can wrap round to earlier text still has to be checked, but this guard makes the answer irrelevant: if the search starts at 127 and the match comes back at 109, the pass ends the search.

The same helper handles the other end. If the position after the rejected match is at or past the stored paragraph end, there is nothing left to search and it returns false as well. In the example, a rejected match at 138 would give 139, which equals the end, so the search stops there and never calls SetRange with an empty range. It also covers a rejected match beyond the paragraph, which the existing comparison against the stored end does not catch, because start is 0 in that case.

One side effect deserves mention. An accepted match that begins at document position 0 also leaves start at 0, and it too is passed over when the option is on. Such a match is unusable today because 0 means nothing was found, so nothing is lost, and the rest of the paragraph gets searched. I keep that sentinel as it is; recording a quotation at position 0 is a separate question with its own effect on default results.

I limit the option to opening matches. A rejected closing match is a different decision, since one could look for a later closing quote or give up on the opening, and the two produce different ranges. The fallback search for the StartDoubleArabic string does not set the position either: it is accepted without a letter check, so it is never rejected in this sense. The comment over the loop has to change, because a 0 no longer always ends it.

Tests should run the example paragraph in both search modes. With the option off, the result stays empty and the rejected comma case still stops the search. With it on, the opening before beta must be reached. A paragraph with five or more rejected openings before a good one should show that skips do not eat into the four ranges, and one whose only opening is rejected near its end should return an empty list and finish. A paragraph with more than four acceptable pairs should still yield four.

@@ -39,6 +39,12 @@
         private readonly bool isSelectionSearch;
 
         /// <summary>
+        /// When true, an opening match that cannot be used is passed over and the search goes on
+        /// behind it; when false, such a match ends the search of the paragraph.
+        /// </summary>
+        private readonly bool skipRejectedOpenings;
+
+        /// <summary>
         /// Patterns built once in the constructor from currentStyle; all four strings are empty
         /// when the quotes-off setting is on.
         /// </summary>
@@ -90,14 +96,48 @@
         }
 
         /// <summary>
+        /// Sets the search range to begin one character after a rejected opening match and to run
+        /// to the paragraph end. Returns false, leaving the range alone, when the search cannot
+        /// move forward any more and has to stop.
+        /// </summary>
+        /// <param name="paragraph">Range that is searched next</param>
+        /// <param name="searchStart">Position at which the search that gave the match began</param>
+        /// <param name="matchStart">Position at which the rejected match begins</param>
+        /// <param name="paragraphEnd">Stored end of the paragraph</param>
+        /// <returns></returns>
+        private static bool MovePastRejectedOpening(Range paragraph, int searchStart, int matchStart,
+            int paragraphEnd)
+        {
+            // A match in front of the searched range would send the search backwards, and the
+            // same matches could then be rejected for ever.
+            if (matchStart < searchStart)
+            {
+                return false;
+            }
+
+            // Nothing is left to search when the match lies at or beyond the paragraph end.
+            var nextStart = matchStart + 1;
+            if (nextStart >= paragraphEnd)
+            {
+                return false;
+            }
+
+            paragraph.SetRange(nextStart, paragraphEnd);
+            return true;
+        }
+
+        /// <summary>
         /// Stores the collaborators and builds the patterns once; any failure is logged and
-        /// rethrown, so no half-built finder is returned.
+        /// rethrown, so no half-built finder is returned. With skipRejectedOpenings on, Invoke
+        /// passes over opening matches that fail the letter check and searches the rest of the
+        /// paragraph; by default the first such match ends the search.
         /// </summary>
         public QuoteFinder(
             Application WordApp,
             Document doctesting,
             StyleDefinition currentStyle,
-            bool blnSelectionSearch)
+            bool blnSelectionSearch,
+            bool skipRejectedOpenings = false)
         {
             using (Logger.TraceMethodWithResultOnLeave(WordApp, doctesting, currentStyle, blnSelectionSearch))
             {
@@ -107,6 +147,7 @@
                     this.doctesting = doctesting;
                     this.currentStyle = currentStyle;
                     isSelectionSearch = blnSelectionSearch;
+                    this.skipRejectedOpenings = skipRejectedOpenings;
                     quoteRegexes = Populate(currentStyle);
                 }
                 catch (Exception ex)
@@ -275,15 +316,22 @@
                         wordApp.Selection.Find.MatchWildcards = true;
                     }
 
-                    // Each pass looks for one opening quote and then one closing quote, so one
+                    // Each pass looks for one opening quote and then one closing quote, and one
                     // call returns at most four quoted ranges. start and end stay 0 when nothing
-                    // is accepted, and a 0 ends the loop.
-                    for (var intErrorCounter = 0; intErrorCounter < 4; intErrorCounter++)
+                    // is accepted. A 0 ends the loop, except that with skipRejectedOpenings on an
+                    // opening match that was found but not used only moves the search forward.
+                    // Such a pass records no range, so it does not count towards the four.
+                    while (quotedRanges.Count < 4)
                     {
                         try
                         {
                             var start = 0;
                             var end = 0;
+
+                            // Where this pass begins to search, and where the main start pattern
+                            // matched; -1 means that it matched nothing.
+                            var searchStart = paragraph.Start;
+                            var openingMatchStart = -1;
 
                             if (!isSelectionSearch)
                             {
@@ -294,6 +342,9 @@
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing))
                                 {
+                                    // Taken before the check below, which moves the range start.
+                                    openingMatchStart = paragraph.Start;
+
                                     // When straight-quote settings are on and the found text holds
                                     // a straight quote, the match is kept only if the character
                                     // before it passes the letter checks in
@@ -334,6 +385,8 @@
                                         Type.Missing,
                                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing))
                                 {
+                                    openingMatchStart = wordApp.Selection.Start;
+
                                     // Copying the selection bounds into paragraph lets the shared
                                     // steps below read the match through paragraph, as in the
                                     // other path.
@@ -358,6 +411,19 @@
                                     paragraph.SetRange(wordApp.Selection.Start, wordApp.Selection.End);
                                     start = paragraph.Start;
                                 }
+                            }
+
+                            // The main pattern matched but the match was not used: go on behind it
+                            // if the caller asked for that and there is text left to search.
+                            if (skipRejectedOpenings && openingMatchStart >= 0 && start == 0)
+                            {
+                                if (!MovePastRejectedOpening(paragraph, searchStart, openingMatchStart,
+                                    sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value))
+                                {
+                                    break;
+                                }
+
+                                continue;
                             }
 
                             // An opening match beyond the stored paragraph end lies outside this
